The drawing compare settings expose the paths of the first and second drawing, but reading either one always fails with NotImplementedYet, and nothing lets a caller say which drawings are meant. Let calling code choose the two drawings together and read them back unchanged. A blank path should be refused without disturbing an earlier choice, and reading before any choice should fail as it does today.

FirstFilePath and SecondFilePath are read-only static properties whose getters do nothing but throw NotImplementedYet. There is no value behind them and no public way to supply one, so code that already knows which two drawings it wants compared cannot hand that over or ask for it later. The pair of paths is the basic input of a comparison, so it is worth making usable by itself, before the window works.

The state has to be static. The private constructor of CompareSettingDlg throws NotImplementedYet too, so no instance can hold the paths, and the two properties are static anyway. I keep two private static strings that start as null and add one public static method, SetFilePaths, that fills both. Public setters on the properties would be the obvious alternative, but a comparison needs two drawings, and separate setters would allow a state where the first path belongs to a new choice and the second to the previous one. Taking both in one call avoids that for callers, and the properties stay read-only.

Both arguments are checked before either is stored. If they were checked and stored in turn, a good first path with a blank second would leave a mixed pair behind. A null, empty or whitespace path gives an ArgumentException naming the offending parameter. I do not check that the file exists or rewrite the path: a drawing can be moved between choosing and comparing, and a caller should read back exactly the text it passed. Passing the same path twice is accepted as well, since refusing it reliably would need path normalisation.

For the state before any choice I considered returning an empty string, but that would quietly change what existing readers get. Keeping NotImplementedYet while the field is null means code that never selects drawings behaves as it does now. Take SetFilePaths("C:\\a.dwg", "C:\\b.dwg"): today there is no such call and FirstFilePath throws; afterwards FirstFilePath gives "C:\\a.dwg" and SecondFilePath gives "C:\\b.dwg". If SetFilePaths("C:\\c.dwg", " ") follows, it throws for secondFilePath and the two properties still give a.dwg and b.dwg.

A test should pin down the round trip, the replacement of one pair by another, and the refused call leaving the earlier pair intact, with the blank tried in each position. The case of reading before any choice needs care, because the fields live as long as the process and nothing resets them, so that test has to run before any other selects drawings. This does not make the window itself pick up the paths; whoever implements the dialog still has to read them when it opens and probably update them when the user picks other files.

@@ -16,6 +16,10 @@
     /// </summary>
     public class CompareSettingDlg : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        // Drawings selected for the comparison, null until SetFilePaths is called.
+        private static String s_firstFilePath = null;
+        private static String s_secondFilePath = null;
+
         private CompareSettingDlg()
         {
             throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
@@ -42,11 +46,28 @@
             throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
 
+        /// <summary>
+        /// Selects the two drawings to compare. Both paths are replaced together;
+        /// if either one is blank, the previous selection is kept.
+        /// </summary>
+        static public void SetFilePaths(String firstFilePath, String secondFilePath)
+        {
+            if (String.IsNullOrWhiteSpace(firstFilePath))
+                throw new ArgumentException("A drawing path is required.", "firstFilePath");
+            if (String.IsNullOrWhiteSpace(secondFilePath))
+                throw new ArgumentException("A drawing path is required.", "secondFilePath");
+
+            s_firstFilePath = firstFilePath;
+            s_secondFilePath = secondFilePath;
+        }
+
         static public String FirstFilePath
         {
             get
             {
-                throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                if (s_firstFilePath == null)
+                    throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                return s_firstFilePath;
             }
         }
 
@@ -54,7 +75,9 @@
         {
             get
             {
-                throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                if (s_secondFilePath == null)
+                    throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                return s_secondFilePath;
             }
         }
         #endregion
